The swipe detector always reads the touch at index 0 and never forgets a touch after it ends. On a device, index 0 moves to a different finger when the first finger lifts while another stays down. That finger's next movement is then measured from the first finger's starting point, which can fire a shift nobody made.

A touch that was under way while swiping was disabled, or before callbacks were assigned, can also finish a swipe once swiping is allowed again. Each swipe should come from one finger, measured from its own start.

Today Update checks that both ShiftLeft and ShiftRight are set and that GlobalSwipeEnabled is true. It then reads Input.GetTouch(0) whenever Input.touchCount is above zero. A Began phase on that touch records initialTouchPos and initialTime and sets doSwipe to true. A Moved phase calls PerformSwipe with the touch position while doSwipe is still true. PerformSwipe sets doSwipe to false only when it actually fires a shift. Nothing clears doSwipe when a touch ends or is cancelled. Nothing records which finger the stored start point belongs to.

The trouble is that the index passed to Input.GetTouch is not a stable identity. It is only the touch's position in this frame's list. Suppose finger A goes down at (100, 500) and later finger B goes down at (900, 500). A is at index 0 and B at index 1. When A lifts without having swiped, doSwipe is still true. In the next frame B is at index 0, and a small Moved to (905, 500) reaches PerformSwipe. The delta is measured against A's start, so deltaX is 805. At 1080 pixels wide the threshold noted in Awake is 216, so deltaY of 0 passes the vertical test, doSwipe drops and ShiftLeft fires. Nobody swiped. The stale doSwipe after a lift is half the problem. The shifting index is the other half.

The early returns cause a related fault. While GlobalSwipeEnabled is false, for example during a cutscene, Update returns before looking at touches. doSwipe and the origin stay as they were. If a finger went down at x = 100 just before the cutscene and is still down, moving to x = 400 when swiping is enabled again within three seconds, the delta of 300 fires ShiftLeft. The same happens when callbacks are assigned while a touch is already in progress. In both cases the intent was to ignore input, and a touch that started under those conditions should not complete a swipe later.

I want to track one finger by its fingerId, the stable identity Unity gives a touch for its whole life. I will keep a trackedFingerId field with a NoFinger value of -1 for when nothing is tracked. Real fingerIds are non-negative, so -1 never matches one. Awake sets the field to NoFinger next to the existing doSwipe reset. Two small helpers hold the state changes. BeginTracking stores the fingerId, position and time and sets doSwipe. ResetTracking clears the id and doSwipe. The comment about doSwipe limiting each touch to one swipe moves into BeginTracking, reworded so it is still accurate.

Update then loops over all current touches instead of reading index 0. A touch in the Began phase is picked up when nothing is tracked. It is also picked up when its fingerId equals the tracked one, which covers the case where an Ended phase was missed and the id was reused for a fresh touch. Any touch whose id does not match is skipped. For the tracked finger, Moved still calls PerformSwipe under the same doSwipe guard. Ended or Canceled calls ResetTracking, so the next swipe needs a new touch. When Input.touchCount is zero, tracking is reset as well, so a lift that was never seen, for instance while swiping was disabled, cannot leave a finger half tracked. Both early returns also call ResetTracking. The GlobalSwipeEnabled check gains braces to hold the extra call.

I considered a smaller fix: keep index 0 and only clear doSwipe when its phase is Ended or Canceled. That handles the lift in the first example, because A's Ended appears at index 0 in the frame it lifts. It does not handle a second finger that began earlier being promoted to index 0. With doSwipe cleared, that finger would simply never swipe until everything lifts. That outcome is harmless but accidental, and the start point would still be tied to an index instead of a finger. Comparing fingerId states the rule directly and copes with a second finger that begins first at a higher index. Only one finger is measured at a time, as the old comment already promised.

Edge cases. If two touches begin in the same frame while nothing is tracked, the loop takes the first one in list order and stops. That matches the old preference for the lowest index. If a second finger begins while the first is tracked, it is ignored, whether or not the first has already swiped. Under the old code the held finger also stayed at index 0 in that situation, so this keeps the previous behaviour. A finger that stays down after its swipe remains tracked with doSwipe false until it lifts, so it cannot fire twice. That is unchanged. PerformSwipe itself is untouched: the three-second restart and the "too vertical" reset of the origin behave exactly as before for the tracked finger.

After the change, the first example behaves differently. In the frame A lifts, the loop finds A at index 0 with phase Ended, the ids match, and ResetTracking runs. B's Began happened while A was tracked, so B is never picked up. Its Moved to (905, 500) is skipped because its id does not match the now empty NoFinger value, and no shift fires. B can start a swipe only after it lifts and a new touch begins. For the cutscene example, the disabled frames reset tracking, and the finger at x = 400 is ignored until it lifts.

Callers see the same API. ShiftLeft, ShiftRight, GlobalSwipeEnabled and the Instance access through the singleton base stay as they are. Adding the component and subscribing to ShiftRight still work without change. The only visible difference is that spurious shifts from finger handovers and from stale touches after re-enabling no longer happen. An ordinary single-finger swipe fires exactly as before, with the same direction mapping and threshold.

A test should pin down several cases. A single finger moving right past swipePixels with little vertical travel calls ShiftLeft once, and moving left calls ShiftRight once. A first finger that lifts while a second is held does not let the second finger's movement fire a shift. A second finger that begins while the first is tracked is ignored. A touch that began while GlobalSwipeEnabled was false, or before both callbacks were set, never completes a swipe after re-enabling. A fresh touch after all fingers lift is tracked normally.

@@ -14,6 +14,9 @@
     
     float swipePixels;                      // allowed pixels away from start that will register a swipe
     bool doSwipe;
+    int trackedFingerId;                    // fingerId of the touch being measured, NoFinger when none
+
+    const int NoFinger = -1;
 
     void Awake()
     {
@@ -21,6 +24,7 @@
         // 216.
         swipePixels = Mathf.Max(32, Screen.width * .2f);
         doSwipe = false;
+        trackedFingerId = NoFinger;
     }
 
     void Update()
@@ -28,35 +32,58 @@
         // do nothing is no assigned calls
         if(ShiftLeft == null || ShiftRight == null)
         {
+            ResetTracking();
             return;
         }
 
         // nothing if no swipes allowed (like in an event cutscene)
         if (!GlobalSwipeEnabled)
+        {
+            // forget the touch in progress so it cannot finish a swipe once swiping is allowed again
+            ResetTracking();
             return;
+        }
 
 
         // mobile platform have touch
         // player has touched the screen, check if little enough time has passed from last touch pos
         // or if no swipe input allowed at all
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
         {
-            // Only the first touch is tracked; extra fingers are ignored.
-            Touch t = Input.GetTouch(0);
+            // no finger is down, so any tracked touch is over even if its Ended phase was never seen
+            ResetTracking();
+            return;
+        }
 
-            if(t.phase == TouchPhase.Began)
+        // Only one finger is measured at a time; extra fingers are ignored. Touches are matched by
+        // fingerId rather than by index, because a finger's index shifts when an earlier finger
+        // lifts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            // a new touch is picked up only when no finger is tracked, or when the tracked
+            // fingerId has been handed to a fresh touch
+            if (t.phase == TouchPhase.Began && (trackedFingerId == NoFinger || t.fingerId == trackedFingerId))
             {
-                initialTouchPos = t.position;
-                initialTime = Time.realtimeSinceStartup;
-                // doSwipe limits each touch to one swipe and is set again only at a new touch
-                // start.
-                doSwipe = true;
+                BeginTracking(t);
+                break;
             }
+
+            if (t.fingerId != trackedFingerId)
+                continue;
 
             if(doSwipe && t.phase == TouchPhase.Moved)
             {
                 PerformSwipe(t.position);
             }
+            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                // the tracked finger lifted; the next swipe needs a new touch
+                ResetTracking();
+            }
+
+            break;
         }
     }
 
@@ -104,4 +131,20 @@
             }
         }
     }
+
+    void BeginTracking(Touch t)
+    {
+        trackedFingerId = t.fingerId;
+        initialTouchPos = t.position;
+        initialTime = Time.realtimeSinceStartup;
+        // doSwipe limits each touch to one swipe and is set again only when a new touch
+        // starts being tracked.
+        doSwipe = true;
+    }
+
+    void ResetTracking()
+    {
+        trackedFingerId = NoFinger;
+        doSwipe = false;
+    }
 }
